A work dispatcher requested for a function in neither the on-demand nor the data function collection stays alive until one of those collections happens to change, or until the manager is disposed. Code that has finished with such a function should be able to give up its dispatcher right away and learn whether that happened. Functions still in either collection must keep theirs, so document functions are never disturbed.

GetWorkDispatcher creates an entry for any function it has not seen, including one in neither DataOnDemand nor DataFunctions. The comment there already says what follows: the entry is disposed and removed at the next collection change that does not include the function. If the collections stay as they are, the dispatcher simply lives on, and the summary on functionManagers confirms that only OnFunctionsChange or disposal takes entries out. A caller that knows it is finished has no means of saying so.

I want a public ReleaseWorkDispatcher that takes the function and returns a bool. The simplest version would dispose whatever entry it finds, but that would let one caller pull the dispatcher from under a function the document still holds, possibly with work in it. Running OnFunctionsChange from the new method is also wrong: it clears every entry outside the collections, so releasing one such function would take down the others too. The release therefore touches a single entry, and only after checking that the function is in neither collection.

That check needs the same list OnFunctionsChange builds at its start. Instead of writing the two loops twice, I move them into a private GetCurrentFunctions and have both methods call it. The order stays on-demand first, then data functions, and the cast on the on-demand implementation moves along unchanged, so the sync works from the same list as before. The release wraps each listed function in a DocumentNodeHandle and uses Contains, which goes through the handle's default equality, as the dictionary lookup does. It looks for the entry first, so a function without one returns false before the collections are read.

Take A in DataFunctions and X in neither collection, both with entries. Today X's dispatcher can only go when a collection changes or the manager is disposed. With the new method, releasing X disposes its wrapper, removes the entry and returns true; a second release returns false, and a later GetWorkDispatcher for X builds a fresh dispatcher. Releasing A returns false and leaves its dispatcher in place. A reference to X's old dispatcher that someone kept is of course disposed, so the caller must only release when it is done. DataFunctionImpl fetches its dispatcher through GetWorkDispatcher, whose signature and result do not change.

Two comments need to follow: the summary on functionManagers, which says removal happens only in two ways, and the remark in GetWorkDispatcher about when an outside entry goes away. Tests should pin down the true and false results for X and A, that another outside function Y keeps the same dispatcher when X is released, and that X gets a different instance afterwards. A function moved into a collection before the release should be refused as well, since membership is read at the time of the call.

@@ -63,7 +63,7 @@
         }
         /// <summary>
         /// Entries are added by OnFunctionsChange and GetWorkDispatcher, and removed only by
-        /// OnFunctionsChange or by disposal.
+        /// OnFunctionsChange, ReleaseWorkDispatcher or by disposal.
         /// </summary>
         private IDictionary<DocumentNodeHandle<DataFunctionImpl>, InternalDataFunctionManager> functionManagers;
 
@@ -79,12 +79,31 @@
 
         public WorkDispatcher<DataFunctionImpl.DataFunctionWorkItem> GetWorkDispatcher(DataFunctionImpl function) {
             // A function missing from both collections still gets a dispatcher here. Its entry is
-            // disposed and removed at the next collection change that does not include it.
+            // disposed and removed at the next collection change that does not include it, or
+            // earlier through ReleaseWorkDispatcher.
             DocumentNodeHandle<DataFunctionImpl> functionHandle = new DocumentNodeHandle<DataFunctionImpl>(function);
             if (!functionManagers.ContainsKey(functionHandle)) {
                 functionManagers.Add(functionHandle, new InternalDataFunctionManager(function));
             }
             return functionManagers[functionHandle].WorkDispatcher;
+        }
+
+        /// <summary>
+        /// Disposes and removes the dispatcher of a function that is in neither collection, without
+        /// waiting for the next collection change. Returns false, and changes nothing, when the
+        /// function has no dispatcher or is still in one of the collections.
+        /// </summary>
+        public bool ReleaseWorkDispatcher(DataFunctionImpl function) {
+            DocumentNodeHandle<DataFunctionImpl> functionHandle = new DocumentNodeHandle<DataFunctionImpl>(function);
+            if (!functionManagers.ContainsKey(functionHandle)) {
+                return false;
+            }
+            if (this.GetCurrentFunctions().Select(df => new DocumentNodeHandle<DataFunctionImpl>(df)).Contains(functionHandle)) {
+                return false;
+            }
+            functionManagers[functionHandle].Dispose();
+            functionManagers.Remove(functionHandle);
+            return true;
         }
 
         public void Dispose() {
@@ -128,8 +147,10 @@
             );
         }
 
-        private void OnFunctionsChange() {
-            HashSet<DocumentNodeHandle<DataFunctionImpl>> currentFunctions = new HashSet<DocumentNodeHandle<DataFunctionImpl>>();
+        /// <summary>
+        /// Lists the implementations in both collections, on-demand data first.
+        /// </summary>
+        private List<DataFunctionImpl> GetCurrentFunctions() {
             List<DataFunctionImpl> currentFunctionList = new List<DataFunctionImpl>();
 
             foreach (DataOnDemand odf in this.dataManager.DataOnDemand) {
@@ -141,6 +162,13 @@
             foreach (DataFunction fx in this.dataManager.DataFunctions) {
                 currentFunctionList.Add(fx.ImplementationFunction);
             }
+
+            return currentFunctionList;
+        }
+
+        private void OnFunctionsChange() {
+            HashSet<DocumentNodeHandle<DataFunctionImpl>> currentFunctions = new HashSet<DocumentNodeHandle<DataFunctionImpl>>();
+            List<DataFunctionImpl> currentFunctionList = this.GetCurrentFunctions();
 
             // The full set of current handles is built first, so the second pass can find stale
             // entries. For example, with wrappers for A and B and current functions A and C, C is
